Printing a DWF sheet with a watermark or stamp writes a marked file called watermark_ plus the source name into the source document's own folder and leaves it there. Users end up with stray files beside their drawings, a file of theirs with that name is at risk, and every marked sheet of one document shares a single path. Marked output should stay out of the source folder, each printed page should get its own, and it should be cleaned up once no longer needed, at the latest when the handler is disposed. Printing without marks should work as before.

When a 2D page has its watermark or stamp enabled, the present code builds a path from the source file's directory and the name "watermark_" plus the source file name. It passes that path to AddWatermarkAndStamp, points the viewer at it and waits for the load. Nothing in that block deletes the file afterwards, and Dispose only disposes the plot helper. So the marked file stays beside the drawing after every marked print.

The leftovers are the obvious nuisance, but the fixed name is the deeper fault. The path depends only on the file, not on the sheet. Take C:\Jobs\plan.dwf with two sheets, both printed with a watermark. Today both sheets resolve to C:\Jobs\watermark_plan.dwf, so the second marking has to write over the first. If that write does not happen for some reason, the file from the first sheet is still there under the very path the viewer is told to load, and the wrong sheet can reach paper.

The same fixed name also ignores whatever the folder already holds. If a user keeps a drawing called watermark_plan.dwf next to plan.dwf, a marked print of plan.dwf takes that path as its output without looking. And the folder has to be writable, although printing a document should need no more than reading it.

I want marked output to live somewhere that belongs to the handler. For each marked page I create a fresh folder under the user's temp directory, named with a new GUID, and put the file in it. With the same two sheets, the first goes to something like DwfPrint_ plus one GUID, then watermark_plan.dwf, and the second to another such folder. The paths differ, nothing in C:\Jobs is touched, and a user's own watermark_plan.dwf is never a candidate.

I keep the file name itself as it is, prefix and extension included. The viewer probably uses the extension to decide how to open the file, and it may show the name somewhere, so making the folder unique rather than the name is the gentler choice. A unique name beside the source would cure the collision, but it would still need write access there and would leave litter in the user's folder whenever a delete fails.

The next question is when a copy may go. Deleting it straight after the print call is tempting, but the viewer still has that file loaded then, and I would have to check whether the helper's Print returns only after the job is fully spooled. The safe moment is when the viewer has moved on. One helper serves every page of a handler, so the next DwfPrint call loads its own source first and waits for it. Right after that wait, copies from earlier pages are no longer on display and can be released.

That covers every copy but the last, which has no next page. Dispose takes care of it. The order matters there: the helper is disposed first, so that it lets go of the file, and only then are the folders removed. I put the removal in a finally block, so that a failure while shutting the helper down still leaves no copies behind, while the exception itself goes on to the caller as it does now.

Deletion can still fail, for instance when the viewer is slow to let go. A failed cleanup must not turn a good print into an error, so IOException and UnauthorizedAccessException are swallowed there. The folder then stays on the list and is tried again at the next page or at Dispose. Only a folder that is really gone leaves the list, and one that somebody else has already removed counts as gone.

Read-only files need care too. Documents from a managed store are often read-only, and the marking call may carry that attribute over to its output. A recursive Directory.Delete refuses a read-only file, so without preparation such copies would fail on every retry. I therefore set the attributes of the files in the folder to Normal before deleting it. Only the handler's own folder is touched, so the source keeps its attributes.

The folder is recorded as soon as it exists, before the marking call runs. If AddWatermarkAndStamp throws half way, the partial file is already known and goes in the next sweep. If it quietly writes nothing, the viewer is now handed a path with no file, instead of possibly an older copy. I do not add a separate check for that case; how the helper reacts to a missing file still has to be checked.

As for structure, the bookkeeping goes into a small private nested class with one method that reserves a path and one that releases what it can. The marking itself moves out of DwfPrint into its own method, which builds the same DWFView from the same four bounds and calls AddWatermarkAndStamp with the same vRight and vTop. The FileInfo that the present block creates for the marked path is never used in that block, so it has no place in the new method.

Existing callers see little of this. The Revit sheet code creates the handler in a using statement and only asks for Pages, so its Dispose finds no helper and an empty list. The DWFx handler derives from this class and hands its pages to the same Print, so it gets the same treatment without a change of its own. What does change visibly is that the marked file no longer appears beside the source. Anything that picked it up from there would notice, though I think that is unlikely for a print intermediate.

A handler that is never disposed keeps its last copy in the temp directory. Whether the batch plot code disposes every handler still has to be checked. Even in the bad case the remainder is one folder per handler in a place meant for such files, against one file in every document folder today.

Tests should pin down the visible outcome with a plot helper that does nothing. After a marked print, the source folder should hold exactly the files it held before, including an existing watermark_plan.dwf with its content intact. Two marked sheets of one file should load from two different paths, the first of which is gone once the second page has loaded its source. After Dispose no folder should remain, even if the copy is read-only. An unmarked page should create no folder at all. The helper is built inside the handler, so such a test probably needs a way to supply a substitute first.

@@ -6,6 +6,8 @@
  * sections it also works out a view extent, may write a watermarked or stamped copy and reload it,
  * and applies scale and colour, before the helper gets the print job. One helper serves every page
  * printed through the same handler, so 2D colour modes are restored before each page is adjusted.
+ * Marked copies never touch the source folder: each gets its own folder under the user's temp
+ * directory, which is removed once the viewer has loaded the next page or the handler is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         /// </summary>
         private readonly Lazy<IDesignReviewPlotHelper> m_designReviewPlotHelper;
 
+        /// <summary>
+        /// Watermarked or stamped copies written by this handler that still have to be removed.
+        /// </summary>
+        private readonly MarkedCopyStore m_markedCopies = new MarkedCopyStore();
+
         public DwfPrintHandler()
         {
             // Initialises the native merger wrapper each time a handler is constructed, before
@@ -51,10 +58,18 @@
         #region IDisposable members
         public void Dispose()
         {
-            // Checking IsValueCreated keeps Dispose from constructing a helper just to dispose it
-            // when this handler never printed.
-            if(m_designReviewPlotHelper.IsValueCreated)
-                DesignReviewPlotHelper?.Dispose();
+            try
+            {
+                // Checking IsValueCreated keeps Dispose from constructing a helper just to dispose
+                // it when this handler never printed.
+                if(m_designReviewPlotHelper.IsValueCreated)
+                    DesignReviewPlotHelper?.Dispose();
+            }
+            finally
+            {
+                // Only after the helper is gone is the last marked copy no longer in use.
+                m_markedCopies.Release();
+            }
         }
         #endregion//IDisposable members
 
@@ -274,6 +289,10 @@
             // SetCurrentSection from running before the document has loaded.
             designReviewPlotHelper.WaitForPageLoaded();
 
+            // The viewer has moved on to this page's source, so copies marked for earlier pages
+            // are no longer on display and can go.
+            m_markedCopies.Release();
+
             string sheetName = setup.Sheet;
 
             designReviewPlotHelper.SetCurrentSection(setup.Sheet);
@@ -312,33 +331,42 @@
                 //Apply Scale setting.
                 DwfPrintUtil.ApplyScaleSetting(setup, ref vLeft, ref vRight, ref vBottom, ref vTop);
 
-                // The marked output is written next to the source as watermark_ plus the file name
-                // and then loaded into the viewer in place of the original.
                 if ((setup.Watermark.Enabled || setup.Stamp.Enabled))
                 {
-                    //-----------------Add watermark and/or stamp-----------------///
-                    string sTempWmDWF = System.IO.Path.Combine(setup.File.Directory.FullName,
-                                        "watermark_" + setup.File.Name);
-
-                    FileInfo tmpDwf = new FileInfo(sTempWmDWF);
-
-                    // The scaled extent is handed to the native marking call, together with vRight
-                    // and vTop as its width and height.
-                    DWFView currentView = new DWFView();
-                    currentView.bottom = vBottom;
-                    currentView.right = vRight;
-                    currentView.left = vLeft;
-                    currentView.top = vTop;
-
-                    DwfPrintUtil.AddWatermarkAndStamp(setup, sTempWmDWF, vRight, vTop, currentView);
-
-                    designReviewPlotHelper.SetDwfWrapperControlsExpressViewerControlSourcePath(sTempWmDWF);
-                    designReviewPlotHelper.WaitForPageLoaded();
+                    LoadMarkedCopy(setup, vLeft, vRight, vBottom, vTop);
                 }
 
             }
 
             DoPrint(setup, vLeft, vRight, vBottom, vTop, is3dFile);
+        }
+
+        /// <summary>
+        /// Writes a watermarked and/or stamped copy of the page into a folder of its own and loads
+        /// it into the viewer in place of the original.
+        /// </summary>
+        /// <param name="setup"></param>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <param name="bottom"></param>
+        /// <param name="top"></param>
+        private void LoadMarkedCopy(Page setup, double left, double right, double bottom, double top)
+        {
+            IDesignReviewPlotHelper designReviewPlotHelper = DesignReviewPlotHelper;
+            string markedFile = m_markedCopies.Reserve(setup.File.Name);
+
+            // The scaled extent is handed to the native marking call, together with right and top
+            // as its width and height.
+            DWFView currentView = new DWFView();
+            currentView.bottom = bottom;
+            currentView.right = right;
+            currentView.left = left;
+            currentView.top = top;
+
+            DwfPrintUtil.AddWatermarkAndStamp(setup, markedFile, right, top, currentView);
+
+            designReviewPlotHelper.SetDwfWrapperControlsExpressViewerControlSourcePath(markedFile);
+            designReviewPlotHelper.WaitForPageLoaded();
         }
 
         private void DoPrint(Page setup, double left, double right, double bottom, double top, bool is3dFile)
@@ -380,6 +408,62 @@
         /// Reading this property creates the helper on first use.
         /// </summary>
         private IDesignReviewPlotHelper DesignReviewPlotHelper => m_designReviewPlotHelper.Value;
+
+        /// <summary>
+        /// Hands out a separate temp folder for each marked copy and removes the folders again.
+        /// </summary>
+        private sealed class MarkedCopyStore
+        {
+            private readonly List<string> m_folders = new List<string>();
+
+            /// <summary>
+            /// Returns the path for a new marked copy of the named file. No two calls share a path.
+            /// </summary>
+            public string Reserve(string sourceName)
+            {
+                string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(),
+                                    "DwfPrint_" + Guid.NewGuid().ToString("N"));
+                System.IO.Directory.CreateDirectory(folder);
+                // Recorded before anything is written, so a failed marking is cleaned up as well.
+                m_folders.Add(folder);
+
+                return System.IO.Path.Combine(folder, "watermark_" + sourceName);
+            }
+
+            /// <summary>
+            /// Removes every folder that can be removed; the others are kept for the next call.
+            /// </summary>
+            public void Release()
+            {
+                m_folders.RemoveAll(TryRemove);
+            }
+
+            private static bool TryRemove(string folder)
+            {
+                try
+                {
+                    if (System.IO.Directory.Exists(folder))
+                    {
+                        // A copy may inherit the read-only flag of its source, which would make
+                        // the delete fail.
+                        foreach (string file in System.IO.Directory.GetFiles(folder))
+                            System.IO.File.SetAttributes(file, System.IO.FileAttributes.Normal);
+
+                        System.IO.Directory.Delete(folder, true);
+                    }
+                    return true;
+                }
+                catch (IOException)
+                {
+                    // Probably still open in the viewer; cleanup must not fail the print.
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }
+        }
     }
 
 }
